GPU testing runs once, when the service is constructed, and is then over for good. A user who installs a driver, plugs in an external GPU or removes one has to restart the application before the results can change. Please let callers ask for a new round through a public `Retest()` that returns whether a round was started. A new round should begin from clean results, with `TestCompleted` back to false, and have the full number of attempts. It should be refused while testing is under way or when the Windows version rules the program out. Without such a call, behaviour should stay as it is.

The constructor launches the first pass with `StartTestPass`, and every later pass comes from the timer in `OnTestPassCompleted`. Once a GPU is found, the Windows message is seen or the attempt limit is reached, that method clears the timer, sets `TestCompleted` and returns. Nothing in these lines launches another pass after that, so the answer found at start-up is the answer for as long as the service lives.

That is awkward because the thing being tested can change. Drivers are installed and external GPUs come and go while an application stays open. Twelve attempts with five-second waits cover a slow start, but not a user who reads that no GPU was detected and then goes off to fix it.

Calling `StartTestPass` again from outside would not be enough, because two pieces of state carry over. The first is the counter. After giving up, `m_attempt` is 12, so another pass is number 13, and `m_attempt >= MaxAttempts` is true at once. If that pass found only "Auto", testing would end after a single try. Under the new lines the counter returns to 0, the next pass is number 1, and the round again has twelve.

The second is the list of names. `AddGPU` only ever adds, and nothing in the pass handling empties the list. Suppose the first round ended with "Auto" and "X", and the user then removes X. A further pass that prints only "GPU is Auto" would still leave both names in `m_gpuList`, `gpuCount` would be 1, and the test would report a GPU that is gone. With the list cleared first, the same output gives a list of just "Auto", a count of 0, and another attempt five seconds later.

So a new round has to start from clean results, and I put that in one method, `ResetResults`. It sets `TestCompleted` to false before it touches anything else. Someone watching the other properties then sees them drop only after the service has said its results are no longer final. The alternative is to leave the old values in place until the new round ends. I decide against it because a codec flag would then survive if the new pass never printed its line.

`Windows10PlusError` is the one result I do not reset. The present code stops at once on that error because retrying cannot help, and the same holds for a retry that the user asks for. `Retest` therefore returns false when the flag is set, and the flag keeps its meaning. A caller gets a plain answer and does not start a round that is bound to end the same way.

The other refusal is for a round still in progress, including the five-second wait between passes. Launching a second process while one is running would mix two sets of output into the same flags and list. `TestCompleted` already tells whether a round is over, so I use it and add no second state beside it. I return a bool and do not throw, since pressing a button too early is an ordinary event.

Two callers could still both see `TestCompleted` as true. I close that gap with the counter: under `m_attemptLock`, `Retest` checks that `m_attempt` is not 0 and then sets it to 0, which claims the round. A second caller sees the 0 and is turned away. `StartTestPass` raises the counter under the same lock, and by then `TestCompleted` is already false, so there is no moment at which both checks let a second caller through. The property changes stay outside the lock, because they notify subscribers whose code I do not control.

I do not want `Retest` to launch the process on the caller's own stack. A subscriber may well call it straight from the `TestCompleted` notification, and that runs inside the handling of the previous exit. So the first pass of a new round goes through the same timer path as a retry, with a delay of zero. It also means the pending launch sits in `m_retest`, like any other.

A zero delay does make one ordering problem worth handling. If the timer fires and the pass ends before the assignment to `m_retest.Disposable` has happened, that late assignment would dispose the next retry timer, and the round would hang. The new `ScheduleTestPass` first puts an empty `SingleAssignmentDisposable` in the slot and only then subscribes. Whatever a fast pass stores there afterwards is left alone.

The three endings in `OnTestPassCompleted` repeat the same two statements, and their order now matters. As soon as `TestCompleted` is true, `Retest` may use the timer slot, so clearing the slot has to come first. The present lines do it in that order already. I move the pair into `FinishTesting` so that the rule is written down once. The checks, their order and the log messages stay the same.

`Retest` also needs the logger and the facility name, which today exist only as a constructor parameter and a constructor constant passed from method to method. I make them a field and a class constant and drop the parameters from the private methods. The name is still "ProxyHX Test", so the log prefix and the event id do not change.

For existing callers, the public properties keep their names and types, and the constructor signature stays the same. `CompatibilityTestServiceBase` and `CompatibilityCheckViewModel` both take this service as a constructor argument and go on compiling. What is new for them is that `TestCompleted` can return to false, though only after someone calls `Retest`. If either of them treats the first true as final, it probably needs a follow-up before a retest button is wired up; that still has to be checked.

A test should pin down a few things. `Retest` returns false before the first round ends and after the Windows error. After giving up it returns true, `TestCompleted` goes to false, and the next pass is logged as pass 1. After a round that found "X", a new round that prints only "Auto" must not report X. Two calls in a row must give true and then false. One assumption also deserves a check: that the process host delivers all output before it reports the exit, because a late line could otherwise land in freshly cleared results.

@@ -4,7 +4,8 @@
  * value. GPU names go into a lock-guarded list that persists across passes, while codec lines each
  * set one flag. When the process exits, the pass is judged: a non-"Auto" GPU, the Windows version
  * message or the twelfth attempt ends testing with TestCompleted; otherwise a five-second timer
- * held in a SerialDisposable starts the next pass.
+ * held in a SerialDisposable starts the next pass. The passes up to TestCompleted form one round;
+ * Retest clears the results and begins another round.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
   /// <summary>
   /// Wait between a pass that found no GPU and the next launch; with MaxAttempts at 12 there are at
-  /// most 11 such waits.
+  /// most 11 such waits in a round.
   /// </summary>
   private static readonly TimeSpan RetestInterval = TimeSpan.FromSeconds(5);
   /// <summary>
@@ -31,13 +32,26 @@
   /// and "NAME".
   /// </summary>
   private static readonly string[] separator = new string[] { "is" };
+  private const string FacilityName = "ProxyHX Test";
+  /// <summary>
+  /// Limit for one round; a round begun by Retest gets the full number again.
+  /// </summary>
   private const int MaxAttempts = 12;
   /// <summary>
   /// Only entries other than "Auto" count toward this.
   /// </summary>
   private const int RequiredGPUCount = 1;
 
+  /// <summary>
+  /// Number of the latest pass in the current round. It is 0 from the moment Retest claims a new
+  /// round until the first pass of that round starts.
+  /// </summary>
   private int m_attempt;
+  /// <summary>
+  /// Guards the changes of m_attempt, so that only one caller can claim a new round.
+  /// </summary>
+  private readonly object m_attemptLock;
+  private readonly ILogger m_testLogger;
   private readonly EventId m_eventId;
   /// <summary>
   /// Guards m_gpuList, which the output handler writes and SnapshotGPUs copies.
@@ -54,6 +68,10 @@
     get; set;
   }
 
+  /// <summary>
+  /// True once a round of testing has ended and the other results are final. Goes back to false when
+  /// Retest starts a new round.
+  /// </summary>
   [Reactive]
   public bool TestCompleted {
     get; private set;
@@ -116,8 +134,9 @@
   /// </summary>
   public ProxyHXTestService(ILogger<ProxyHXTestService> logger)
     : base("Application.NDI.ProxyHX.x64.exe", logger, "-test") {
-    const string facilityName = "ProxyHX Test";
-    m_eventId = new EventId(1, facilityName);
+    m_testLogger = logger;
+    m_eventId = new EventId(1, FacilityName);
+    m_attemptLock = new object();
     m_gpuLock = new object();
     m_retest = new SerialDisposable();
     m_gpuList = new List<string>();
@@ -136,7 +155,7 @@
       // "supported" gives true.
       bool supported = !parts[1].StartsWith("not", StringComparison.OrdinalIgnoreCase);
       switch (parts[0]) {
-        case "GPU": AddGPU(parts[1], facilityName, logger); break;
+        case "GPU": AddGPU(parts[1]); break;
         case "H264 encoding": SupportsH264Encoding = supported; break;
         case "H264 decoding": SupportsH264Decoding = supported; break;
         case "HEVC encoding": SupportsHEVCEncoding = supported; break;
@@ -156,25 +175,70 @@
         TestFailedToComplete = Exit == null;
         // Excludes "Auto" the same way as the count in OnTestPassCompleted.
         HasCompatibleGPU = SnapshotGPUs().Any(x => !string.Equals(x, "Auto", StringComparison.OrdinalIgnoreCase));
-        OnTestPassCompleted(facilityName, logger);
+        OnTestPassCompleted();
       })
       .AddToDisposables(this);
 
-    StartTestPass(facilityName, logger);
-  }
-
-  /// <summary>
-  /// Adds each name once, so the list grows across passes without duplicates; only new names are
-  /// logged, outside the lock.
-  /// </summary>
-  private void AddGPU(String gpu, string facilityName, ILogger logger) {
+    StartTestPass();
+  }
+
+  /// <summary>
+  /// Starts a new round of testing after the previous one has ended, for use when a GPU or its
+  /// driver has been added, removed or replaced. The earlier results are cleared first.
+  /// </summary>
+  /// <returns>
+  /// True if a new round was started; false if testing is still under way or the proxy program
+  /// cannot run on this version of Windows.
+  /// </returns>
+  public bool Retest() {
+    lock (m_attemptLock) {
+      // An attempt number of 0 means that another call has already claimed the new round.
+      if (m_attempt == 0 || !TestCompleted || Windows10PlusError) {
+        return false;
+      }
+      m_attempt = 0;
+    }
+
+    m_testLogger.Log(LogLevel.Information, m_eventId, $"[{FacilityName}] new round of testing requested.");
+    ResetResults();
+    // Goes through the timer so that the launch never runs inside the caller's own notification.
+    ScheduleTestPass(TimeSpan.Zero);
+    return true;
+  }
+
+  /// <summary>
+  /// Puts the results back to their state before the first pass. TestCompleted goes first, so that
+  /// observers know the other values are no longer final when they change. Windows10PlusError is
+  /// left out because Retest refuses to run once it is set.
+  /// </summary>
+  private void ResetResults() {
+    TestCompleted = false;
+    TestFailedToComplete = false;
+    lock (m_gpuLock) {
+      m_gpuList.Clear();
+    }
+    GPUList = Array.Empty<string>();
+    HasCompatibleGPU = false;
+    SupportsH264Encoding = false;
+    SupportsH264Decoding = false;
+    SupportsHEVCEncoding = false;
+    SupportsHEVCDecoding = false;
+    SupportsHEVC10Encoding = false;
+    SupportsHEVC10Decoding = false;
+  }
+
+  /// <summary>
+  /// Adds each name once, so the list grows across the passes of a round without duplicates; only
+  /// new names are logged, outside the lock.
+  /// </summary>
+  private void AddGPU(String gpu) {
     lock (m_gpuLock) {
       if (m_gpuList.Contains(gpu)) {
         return;
       }
       m_gpuList.Add(gpu);
     }
-    logger.Log(LogLevel.Information, m_eventId, $"[{facilityName}] Discovered GPU: {gpu}");
+    m_testLogger.Log(LogLevel.Information, m_eventId, $"[{FacilityName}] Discovered GPU: {gpu}");
   }
 
   /// <summary>
@@ -190,9 +254,12 @@
   /// The counter is raised before launching so that the exit handler's check passes and passes are
   /// numbered from 1.
   /// </summary>
-  private void StartTestPass(string facilityName, ILogger logger) {
-    ++m_attempt;
-    logger.Log(LogLevel.Information, m_eventId, $"[{facilityName}] running tests (pass {m_attempt})...");
+  private void StartTestPass() {
+    int attempt;
+    lock (m_attemptLock) {
+      attempt = ++m_attempt;
+    }
+    m_testLogger.Log(LogLevel.Information, m_eventId, $"[{FacilityName}] running tests (pass {attempt})...");
     LaunchAsync();
   }
 
@@ -200,39 +267,54 @@
   /// Checks run in order (GPU found, Windows error, attempt limit); each one clears the timer and
   /// sets TestCompleted.
   /// </summary>
-  private void OnTestPassCompleted(string facilityName, ILogger logger) {
+  private void OnTestPassCompleted() {
     var gpuList = SnapshotGPUs();
     var gpuCount = gpuList.Count(x => !string.Equals(x, "Auto", StringComparison.OrdinalIgnoreCase));
     // The published list keeps any "Auto" entry, so a list of "Auto" and "X" gives gpuCount 1.
     GPUList = gpuList;
-    logger.Log(LogLevel.Information, m_eventId, $"[{facilityName}] pass {m_attempt} complete, {gpuCount} GPUs detected: {string.Join(", ", gpuList)}");
+    m_testLogger.Log(LogLevel.Information, m_eventId, $"[{FacilityName}] pass {m_attempt} complete, {gpuCount} GPUs detected: {string.Join(", ", gpuList)}");
 
     if (gpuCount >= RequiredGPUCount) {
-      logger.Log(LogLevel.Information, m_eventId, $"[{facilityName}] {gpuCount} GPUs detected after {m_attempt} attempts, testing complete.");
-      m_retest.Disposable = null;
-      TestCompleted = true;
+      m_testLogger.Log(LogLevel.Information, m_eventId, $"[{FacilityName}] {gpuCount} GPUs detected after {m_attempt} attempts, testing complete.");
+      FinishTesting();
       return;
     }
 
     // Retrying cannot help when the program needs a newer Windows, so testing stops at once.
     if (Windows10PlusError) {
-      logger.Log(LogLevel.Critical, m_eventId, $"[{facilityName}] ProxyHX cannot run on this version of Windows.");
-      m_retest.Disposable = null;
-      TestCompleted = true;
+      m_testLogger.Log(LogLevel.Critical, m_eventId, $"[{FacilityName}] ProxyHX cannot run on this version of Windows.");
+      FinishTesting();
       return;
     }
 
     if (m_attempt >= MaxAttempts) {
-      logger.Log(LogLevel.Warning, m_eventId, $"[{facilityName}] no GPUs detected after {m_attempt} attempts, giving up.");
-      m_retest.Disposable = null;
-      TestCompleted = true;
+      m_testLogger.Log(LogLevel.Warning, m_eventId, $"[{FacilityName}] no GPUs detected after {m_attempt} attempts, giving up.");
+      FinishTesting();
       return;
     }
 
-    logger.Log(LogLevel.Information, m_eventId, $"[{facilityName}] fewer than {RequiredGPUCount} GPUs detected, retesting in {RetestInterval.TotalSeconds:0} seconds.");
-
-    // The timer fires once; the next completed pass replaces or clears this subscription.
-    m_retest.Disposable = Observable.Timer(RetestInterval)
-      .Subscribe(x => StartTestPass(facilityName, logger));
+    m_testLogger.Log(LogLevel.Information, m_eventId, $"[{FacilityName}] fewer than {RequiredGPUCount} GPUs detected, retesting in {RetestInterval.TotalSeconds:0} seconds.");
+    ScheduleTestPass(RetestInterval);
+  }
+
+  /// <summary>
+  /// Ends the round. TestCompleted is set last, because from then on Retest may use the timer.
+  /// </summary>
+  private void FinishTesting() {
+    m_retest.Disposable = null;
+    TestCompleted = true;
+  }
+
+  /// <summary>
+  /// Starts the next pass after the given delay. The timer fires once; the next completed pass
+  /// replaces or clears this subscription.
+  /// </summary>
+  private void ScheduleTestPass(TimeSpan delay) {
+    // Stored before the timer starts, so a pass that ends very quickly cannot have its own retest
+    // timer disposed by a late assignment here.
+    var pending = new SingleAssignmentDisposable();
+    m_retest.Disposable = pending;
+    pending.Disposable = Observable.Timer(delay)
+      .Subscribe(x => StartTestPass());
   }
 }
